The wizard gives the page almost no say over navigation. Only Finish raises an event that can be cancelled. Next and Previous move the wizard unconditionally, so a page cannot veto leaving a step, for example after its own server-side checks. Next and Finish also advance even when the page's validators have failed on the server.

Wanted: Next and Previous raise cancellable events like Finish does, and Next and Finish stay on the step while validation has failed. The wizard should also offer an optional Cancel button that raises an event and can send the user to a configured page.

Today the three navigation buttons are created in `CreateChildControls`, each wired to a private click handler. `PreviousButton_Click` checks `CanReturn()` and calls `MoveTo(ActiveStepIndex - 1)`. `NextButton_Click` checks that a following step exists and calls `MoveTo(ActiveStepIndex + 1)`. Only `FinishButton_Click` builds a `WizardNavigationEventArgs`, raises `FinishButtonClick`, and respects `args.Cancel` before moving on. The page can react after the fact through `ActiveStepChanged`, but it cannot stop a Next or Previous move.

Server-side validation is the second gap. The Next and Finish buttons keep the default `CausesValidation` of a `Button`; only the previous button is switched off. The button calls the page's validation before raising its Click event, but Click is raised either way. Neither handler looks at the result, so a step whose validators failed on the server is left behind anyway. Client script usually hides this, but a browser without script, or a custom validator that only runs on the server, walks straight through.

The fix follows the shape the Finish button already has. I add `NextButtonClick` and `PreviousButtonClick` events of type `WizardNavigationEventHandler`, stored in `Events` under new static keys next to the existing two. Each gets a protected virtual raiser in the same style as `OnFinishButtonClick`. The click handlers then build the args with the current and target index, raise the event, and only call `MoveTo` when `Cancel` is still false. This reuses the standard `WizardNavigationEventArgs` type the file already depends on. Pages that know the built-in `Wizard` will find the same contract here.

For validation I add one small helper that builds the args and presets `Cancel` to true when asked to validate, there is a `Page`, and `Page.IsValid` is false. Next and Finish ask for it; Previous does not, because its button has `CausesValidation` off and going back should never depend on the step being left. Reading `Page.IsValid` is safe here because the helper is only called for validation from the Next and Finish handlers. Those handlers run only after the button has validated the page, so the page is never asked before validation took place. Presetting `Cancel` rather than returning early means handlers still run and can see why the move is refused. A handler that has its own reasons can even clear `Cancel` and let the move happen. This follows the usual pattern for cancellable navigation, and I document it on the events.

An example with three Auto steps A, B and C, where B holds a required field left empty and the page posts back from B. The active index is 1 and Next is clicked. Under the present lines, 1 is less than 3 - 1, so the wizard moves to index 2 and raises `ActiveStepChanged`. Under the new lines, `NextButtonClick` is raised with current index 1, next index 2 and `Cancel` already true. The wizard stays on B and `ActiveStepChanged` is not raised. With the field filled in, `Cancel` starts false and the wizard moves to 2 exactly as before.

A second example: the same wizard sits on C, which is the Finish step, and a handler of `PreviousButtonClick` sets `Cancel`. `CanReturn()` is true because C is a Finish step, its index is above 0, and B allows return. Today the wizard would go to 1. With the new lines it stays on 2. Without any handler, Previous still goes to 1, so pages that do not subscribe see no difference on that button.

The Finish button changes in one visible way: it now refuses to move past the finish step while validation has failed. The `FinishButtonClick` handler still runs with the same indexes, but `Cancel` may already be true. I update the event's comment to say so, since "otherwise it moves on" would no longer tell the whole story.

I keep the Next handler's existing guard (`ActiveStepIndex < WizardSteps.Count - 1`) and put it before the event is raised. That way `NextButtonClick` never reports a target index past the last step. A Next button on a last step that is explicitly typed `Step` then does nothing, as it does now. The Previous handler likewise checks `CanReturn()` before raising anything, so the event only fires for moves the wizard would allow.

The Cancel button is the other half of letting the page own navigation: a way out of the wizard that the page hears about. It is off by default through a `DisplayCancelButton` property kept in view state, defaulting to false. So existing markup renders exactly the same three buttons. The button is created with the others in `CreateChildControls`, after the Finish button so it renders last, and with `CausesValidation` false, since cancelling must not be blocked by a half-filled step. Its Click raises `CancelButtonClick`, a plain `EventHandler`, and then redirects when `CancelDestinationPageUrl` is set. The URL goes through `ResolveUrl` so app-relative paths work. The redirect uses `Response.Redirect(url, false)` so the request ends normally instead of through a thread abort in the middle of event processing.

The button text needs care. The existing buttons take their text from `Resources.Messages`, but I have no resource entry for a cancel caption and should not invent one. So I add a `CancelButtonText` property in view state, marked `Localizable(true)`, with a default of "Cancel". Pages can localize it through the normal resource expressions. The text is applied in `OnPreRender` rather than only at creation, because the child controls are built during Init. A value set later, in `Page_Load` for example, would otherwise never reach the button.

Visibility goes into `OnPreRender` next to the other buttons. The Cancel button shows when `DisplayCancelButton` is true and the active step type is not Complete. `GetStepType` already returns Complete for an index outside the steps, so an empty wizard and a Complete step both hide it. That matches the idea that once the work is done there is nothing left to cancel.

A few comments become inaccurate and need mending. The `CreateChildControls` summary speaks of "the three navigation buttons"; it becomes the navigation buttons plus the optional cancel button. The `FinishButtonClick` summary gains the validation note. `ActiveStepChanged` still occurs only when Previous, Next or Finish moves the wizard, and Cancel never moves it, so that comment stays true. Nothing about `CmsWizardStep` or the collection changes. Code that builds steps through `Title`, `StepType` and `AllowReturn` keeps compiling and behaves the same.

Tests should cover several things. A handler setting `Cancel` on `NextButtonClick` and on `PreviousButtonClick` keeps `ActiveStepIndex` where it was and suppresses `ActiveStepChanged`. Without handlers, both buttons move one step exactly as before. A failing validator on the active step presets `Cancel` for Next and Finish but not for Previous. `DisplayCancelButton` defaults to false and hides the button, and when it is true the button is also hidden on a Complete step. `CancelButtonClick` is raised on click whether or not a destination URL is set.

@@ -424,12 +424,16 @@
     {
         private static readonly object ActiveStepChangedKey = new object();
         private static readonly object FinishButtonClickKey = new object();
+        private static readonly object NextButtonClickKey = new object();
+        private static readonly object PreviousButtonClickKey = new object();
+        private static readonly object CancelButtonClickKey = new object();
 
         private MultiView multiView;
         private CmsWizardStepCollection wizardSteps;
         private Button previousButton;
         private Button nextButton;
         private Button finishButton;
+        private Button cancelButton;
 
         /// <summary>
         /// Gets the steps of the wizard, in order; in markup they are the children of the
@@ -487,6 +491,74 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a Cancel button is shown on every step except a Complete step.
+        /// Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Themeable(false)]
+        public bool DisplayCancelButton
+        {
+            get
+            {
+                object displayCancelButton = this.ViewState["DisplayCancelButton"];
+                return ((displayCancelButton != null) && ((bool)displayCancelButton));
+            }
+            set
+            {
+                this.ViewState["DisplayCancelButton"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the Cancel button.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("Cancel")]
+        [Localizable(true)]
+        public string CancelButtonText
+        {
+            get
+            {
+                string text = (string)this.ViewState["CancelButtonText"];
+                if (text != null)
+                {
+                    return text;
+                }
+                return "Cancel";
+            }
+            set
+            {
+                this.ViewState["CancelButtonText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the page the user is sent to after the Cancel button is clicked. When it
+        /// is empty the wizard only raises <see cref="CancelButtonClick"/>.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [UrlProperty]
+        [Themeable(false)]
+        public string CancelDestinationPageUrl
+        {
+            get
+            {
+                string url = (string)this.ViewState["CancelDestinationPageUrl"];
+                if (url != null)
+                {
+                    return url;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                this.ViewState["CancelDestinationPageUrl"] = value;
+            }
+        }
+
+        /// <summary>
         /// Occurs when the Previous, Next or Finish button has moved the wizard to another step.
         /// </summary>
         [Category("Action")]
@@ -503,8 +575,9 @@
         }
 
         /// <summary>
-        /// Occurs when the Finish button is clicked. Setting Cancel keeps the wizard on the finish
-        /// step; otherwise it moves on to the following step, if there is one.
+        /// Occurs when the Finish button is clicked. Cancel is already set when the page failed
+        /// validation. Setting Cancel keeps the wizard on the finish step; otherwise it moves on
+        /// to the following step, if there is one.
         /// </summary>
         [Category("Action")]
         public event WizardNavigationEventHandler FinishButtonClick
@@ -520,6 +593,57 @@
         }
 
         /// <summary>
+        /// Occurs when the Next button is clicked and a following step exists. Cancel is already
+        /// set when the page failed validation. Setting Cancel keeps the wizard on the active step.
+        /// </summary>
+        [Category("Action")]
+        public event WizardNavigationEventHandler NextButtonClick
+        {
+            add
+            {
+                this.Events.AddHandler(CmsWizard.NextButtonClickKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(CmsWizard.NextButtonClickKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the Previous button is clicked and the wizard may return. Setting Cancel
+        /// keeps the wizard on the active step.
+        /// </summary>
+        [Category("Action")]
+        public event WizardNavigationEventHandler PreviousButtonClick
+        {
+            add
+            {
+                this.Events.AddHandler(CmsWizard.PreviousButtonClickKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(CmsWizard.PreviousButtonClickKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the Cancel button is clicked, before the user is sent to
+        /// <see cref="CancelDestinationPageUrl"/>.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler CancelButtonClick
+        {
+            add
+            {
+                this.Events.AddHandler(CmsWizard.CancelButtonClickKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(CmsWizard.CancelButtonClickKey, value);
+            }
+        }
+
+        /// <summary>
         /// Renders the wizard as a div.
         /// </summary>
         protected override HtmlTextWriterTag TagKey
@@ -558,7 +682,7 @@
         }
 
         /// <summary>
-        /// Adds the multi view of the steps and the three navigation buttons.
+        /// Adds the multi view of the steps, the three navigation buttons and the Cancel button.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -570,6 +694,9 @@
             this.previousButton.CausesValidation = false;
             this.nextButton = this.CreateButton("NextButton", Resources.Messages.WizardNext, new EventHandler(this.NextButton_Click));
             this.finishButton = this.CreateButton("FinishButton", Resources.Messages.WizardFinish, new EventHandler(this.FinishButton_Click));
+            this.cancelButton = this.CreateButton("CancelButton", this.CancelButtonText, new EventHandler(this.CancelButton_Click));
+            // Leaving the wizard must not be blocked by invalid input on the active step.
+            this.cancelButton.CausesValidation = false;
         }
 
         /// <summary>
@@ -584,6 +711,9 @@
             this.previousButton.Visible = this.CanReturn();
             this.nextButton.Visible = stepType == WizardStepType.Start || stepType == WizardStepType.Step;
             this.finishButton.Visible = stepType == WizardStepType.Finish;
+            // The text is applied here so a value set after Init still reaches the button.
+            this.cancelButton.Text = this.CancelButtonText;
+            this.cancelButton.Visible = this.DisplayCancelButton && stepType != WizardStepType.Complete;
         }
 
         /// <summary>
@@ -604,6 +734,42 @@
         protected virtual void OnFinishButtonClick(WizardNavigationEventArgs e)
         {
             WizardNavigationEventHandler handler = (WizardNavigationEventHandler)this.Events[CmsWizard.FinishButtonClickKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NextButtonClick"/> event.
+        /// </summary>
+        protected virtual void OnNextButtonClick(WizardNavigationEventArgs e)
+        {
+            WizardNavigationEventHandler handler = (WizardNavigationEventHandler)this.Events[CmsWizard.NextButtonClickKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PreviousButtonClick"/> event.
+        /// </summary>
+        protected virtual void OnPreviousButtonClick(WizardNavigationEventArgs e)
+        {
+            WizardNavigationEventHandler handler = (WizardNavigationEventHandler)this.Events[CmsWizard.PreviousButtonClickKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CancelButtonClick"/> event.
+        /// </summary>
+        protected virtual void OnCancelButtonClick(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[CmsWizard.CancelButtonClickKey];
             if (handler != null)
             {
                 handler(this, e);
@@ -666,26 +832,68 @@
             this.OnActiveStepChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Creates the arguments of a navigation event from the active step to the index. When
+        /// validated is true and the page failed validation, Cancel starts out set, so the step
+        /// is not left unless a handler clears it.
+        /// </summary>
+        private WizardNavigationEventArgs CreateNavigationEventArgs(int nextStepIndex, bool validated)
+        {
+            WizardNavigationEventArgs args = new WizardNavigationEventArgs(this.ActiveStepIndex, nextStepIndex);
+            // The Next and Finish buttons cause validation, so the page has been validated by the
+            // time their click handlers ask for this.
+            if (validated && this.Page != null && !this.Page.IsValid)
+            {
+                args.Cancel = true;
+            }
+            return args;
+        }
+
         private void PreviousButton_Click(object sender, EventArgs e)
         {
-            if (this.CanReturn())
-            {
-                this.MoveTo(this.ActiveStepIndex - 1);
+            if (!this.CanReturn())
+            {
+                return;
+            }
+            int index = this.ActiveStepIndex;
+            WizardNavigationEventArgs args = this.CreateNavigationEventArgs(index - 1, false);
+            this.OnPreviousButtonClick(args);
+            if (!args.Cancel)
+            {
+                this.MoveTo(index - 1);
             }
         }
 
         private void NextButton_Click(object sender, EventArgs e)
         {
-            if (this.ActiveStepIndex < this.WizardSteps.Count - 1)
-            {
-                this.MoveTo(this.ActiveStepIndex + 1);
+            int index = this.ActiveStepIndex;
+            if (index >= this.WizardSteps.Count - 1)
+            {
+                return;
+            }
+            WizardNavigationEventArgs args = this.CreateNavigationEventArgs(index + 1, true);
+            this.OnNextButtonClick(args);
+            if (!args.Cancel)
+            {
+                this.MoveTo(index + 1);
+            }
+        }
+
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            this.OnCancelButtonClick(EventArgs.Empty);
+            string url = this.CancelDestinationPageUrl;
+            if (!string.IsNullOrEmpty(url) && this.Page != null)
+            {
+                // The response is not ended here, so the rest of the request finishes normally.
+                this.Page.Response.Redirect(this.ResolveUrl(url), false);
             }
         }
 
         private void FinishButton_Click(object sender, EventArgs e)
         {
             int index = this.ActiveStepIndex;
-            WizardNavigationEventArgs args = new WizardNavigationEventArgs(index, index + 1);
+            WizardNavigationEventArgs args = this.CreateNavigationEventArgs(index + 1, true);
             this.OnFinishButtonClick(args);
             // The step after the finish step, usually a Complete step, is shown once the finish
             // is accepted.
